BeatInit repeats the same startup sequence three times over, in BeatLoad, BeatLoadUI and UILoad. The copies differ only in the address, the port and one monitor flag, so any change to the startup order has to be made in three places. The blocking loaders also have no proper way to end: nothing in this class ever sets runLock. The test load is tied to one fixed list file and one fixed target name. There should be a single startup sequence, a blocking load on a chosen address and port, a clean way to release the blocking loaders, and a test load that accepts a chosen list file and target.

Today the class has four entry points. Three of them run the same steps in the same order. They create the log and write "BeatInit", then load BeatProtocolConfig and BeatProtocol, create the BeatService. They write the address and port into WSServerConfig and create the WSServer, load the BeatMonitor, and finally write "BeatInit end". BeatLoad and BeatLoadUI hard-code "127.0.0.1" and 12321 as locals. UILoad takes both from its caller and sets bMonitorQBufferUI to true after the monitor loads. BeatLoad then waits on runLock, and BeatLoadUI and UILoad return. Since these are copies and not calls to shared code, the order, such as config before WSServer.CreateService, is guaranteed only by each copy matching the others by hand.

The second weakness is runLock. It is a public ManualResetEvent created unset, and both BeatLoad and BeatMonitorTestLoad end with runLock.WaitOne(). No method in this class ever calls Set. The only way to let those threads go is for outside code to reach into the public field and call Set on it, which leaves the class with no shutdown of its own. Callers probably hold the singleton through hBeatInit, so a release method on it is a natural place for that.

The third is BeatMonitorTestLoad. It builds its path as Application.StartupPath plus a fixed file name. It registers the document under the target name "sssss" with "ddd" as the third argument, then selects "sssss". To test with any other list, someone has to edit the source.

I plan to move the startup sequence into one private method, StartServices(sIp, nBindPort, bQBufferUI). It runs exactly the steps the copies run today, in the same order, with the same two log texts. The address and port still go into WSServerConfig right before WSServer.CreateService. The queue-buffer flag is set only when bQBufferUI is true, still after BeatMonitor.Load and before "BeatInit end". BeatLoadUI becomes a call with the default address, the default port and false. UILoad becomes a call with its own parameters and true. That keeps what each entry point does today. BeatLoadUI never touched bMonitorQBufferUI before and still does not.

I choose a flag parameter over having UILoad call the shared routine and then set bMonitorQBufferUI itself. Doing it afterwards would move the flag after the "BeatInit end" log line, which changes the observable order. It would also leave the UI-specific step outside the one place that defines startup. I also choose a private routine over making BeatLoadUI the common core that the others call. BeatLoadUI has a fixed address, so the others could not reuse it without passing values around.

The hard-coded "127.0.0.1" and 12321 become public constants, DEFAULT_IP and DEFAULT_BIND_PORT. They appear in more than one loader, and a caller that wants to show or log the default can read them. The file name and the "sssss"/"ddd" pair become constants as well, DEFAULT_MONITOR_LIST_FILE, DEFAULT_TEST_TARGET_NAME and DEFAULT_TEST_TARGET_DESC. They are used only by the parameterless test load, but naming them makes plain what that overload passes. These are new names and replace nothing other code could depend on.

For blocking, I add a BeatLoad(string sIp, int nBindPort) overload. It runs the shared startup without the UI flag and then waits. The existing parameterless BeatLoad forwards to it with the defaults. Until now a blocking load on another port meant copying BeatLoad, and UILoad could not be used because it returns. The wait itself goes through a small private WaitForRelease that calls runLock.WaitOne(). A new public Release calls runLock.Set(). runLock stays public and keeps its type, so any outside code that already calls Set on it directly still works.

There is an edge case with Release. A ManualResetEvent stays signalled after Set. If Release is called and then a blocking loader is started again, that loader runs its startup and returns at once instead of blocking. I do not call Reset inside the loaders. Doing so could throw away a Release that arrived between startup and the wait, and the caller would hang. I would rather document that runLock stays set and that whoever wants to block again calls Reset on runLock. The doc comment on Release says exactly that.

For the test load, the parameterless BeatMonitorTestLoad stays and forwards to a new overload taking sListFile, sTargetName and sTargetDesc. The overload does what the old body did: it creates the log, writes "BeatInit", sets bMonitorTest to true before BeatMonitor.Load, loads the XML with XmlResolver set to null, registers it and selects it, then waits. The path handling changes so that a rooted path is used as given. A relative one is combined with Application.StartupPath through Path.Combine, which needs System.IO in the using list. The catch still swallows every error, including a null sListFile, because Path.Combine throws inside the try block. The comment before the wait stays true and now mentions Release.

Here is a worked example of the default test path. Today filePath is Application.StartupPath + @"\beat_monitor_list.data.xml". Under the new code the parameterless overload passes "beat_monitor_list.data.xml". It is not rooted, so Path.Combine joins it to StartupPath with a single backslash, the same string as before since StartupPath has no trailing separator. The document goes in as AddInspectTarget("sssss", xml, "ddd") and is selected as "sssss", as today. A call with "other_list.xml", "t1" and "desc" would read StartupPath\other_list.xml, register it under "t1" with "desc", and select "t1".

Now the blocking path. Today BeatLoad() starts everything with WSServerConfig sIp "127.0.0.1" and nBindPort 12321, logs "BeatInit end", and waits forever unless something external sets runLock. Under the new code the same values reach WSServerConfig through StartServices, the same two log lines are written, and the thread waits until Release is called. UILoad("127.0.0.1", 12321) still ends with bMonitorQBufferUI true. BeatLoadUI() still leaves that flag alone.

The header comment at the top says BeatLoad and BeatMonitorTestLoad block on runLock, and that has to gain a mention of Release and of the shared startup routine. The inline comments that described the fixed address in BeatLoad and the fixed target name in the test load would no longer be accurate, so they are rewritten or dropped.

A test should pin down several things. Each of BeatLoadUI and UILoad leaves WSServerConfig holding the expected address and port. Only UILoad sets bMonitorQBufferUI. BeatLoad(sIp, nBindPort) runs on a worker thread and returns after Release. A Release issued before the wait begins still lets the wait return. The parameterless test load reads the list from the startup folder under the old target name, and a rooted list path is not prefixed with StartupPath.

@@ -1,12 +1,14 @@
 /*
  * Starts the application's parts in a fixed order: the log, protocol config and protocol, the
  * command service, the WebSocket server on a given address and port, and the monitor. BeatLoad and
- * BeatMonitorTestLoad then block their calling thread on runLock, while BeatLoadUI and UILoad
- * return so a UI can keep running. BeatMonitorTestLoad starts only the log and the monitor, in
- * test mode, and loads a target list from a file.
+ * BeatMonitorTestLoad then block their calling thread on runLock until Release is called, while
+ * BeatLoadUI and UILoad return so a UI can keep running. All loaders but BeatMonitorTestLoad share
+ * one startup routine. BeatMonitorTestLoad starts only the log and the monitor, in test mode, and
+ * loads a target list from a file.
  */
 using System;
 
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -49,7 +51,33 @@
         /// </summary>
         public ManualResetEvent runLock = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Address and port used by the loaders that take none from the caller.
+        /// </summary>
+        public const string DEFAULT_IP = "127.0.0.1";
+        public const int DEFAULT_BIND_PORT = 12321;
+
+        /// <summary>
+        /// List file, target name and target description used by the parameterless
+        /// BeatMonitorTestLoad.
+        /// </summary>
+        public const string DEFAULT_MONITOR_LIST_FILE = "beat_monitor_list.data.xml";
+        public const string DEFAULT_TEST_TARGET_NAME = "sssss";
+        public const string DEFAULT_TEST_TARGET_DESC = "ddd";
+
+        /// <summary>
+        /// Test load with the default list file and target name.
+        /// </summary>
         public void BeatMonitorTestLoad()
+        {
+            BeatMonitorTestLoad(DEFAULT_MONITOR_LIST_FILE, DEFAULT_TEST_TARGET_NAME, DEFAULT_TEST_TARGET_DESC);
+        }
+
+        /// <summary>
+        /// Test load with a caller-chosen list file, registered under sTargetName and selected by
+        /// it. A relative path is taken from the program's startup folder.
+        /// </summary>
+        public void BeatMonitorTestLoad(string sListFile, string sTargetName, string sTargetDesc)
         {
             BeatLog.hBeatLog.Create();
             BeatLog.hBeatLog.WriteSysLog(GeneralLog.type.message, "BeatInit");
@@ -62,8 +90,12 @@
 
             try
             {
-                // The list file is read from the program's startup folder.
-                string filePath = Application.StartupPath + @"\beat_monitor_list.data.xml";
+                // A relative list file is read from the program's startup folder.
+                string filePath = sListFile;
+                if (!Path.IsPathRooted(filePath))
+                {
+                    filePath = Path.Combine(Application.StartupPath, filePath);
+                }
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the loader does not fetch external resources the file refers
@@ -72,10 +104,10 @@
                 doc.Load(filePath);
                 string sXmlData = doc.OuterXml;
 
-                // The file's XML is registered under a fixed target name and then selected by that
+                // The file's XML is registered under the target name and then selected by that
                 // same name.
-                BeatMonitor.hBeatMonitor.AddInspectTarget("sssss", sXmlData, "ddd");
-                BeatMonitor.hBeatMonitor.SelectInspectTarget("sssss");
+                BeatMonitor.hBeatMonitor.AddInspectTarget(sTargetName, sXmlData, sTargetDesc);
+                BeatMonitor.hBeatMonitor.SelectInspectTarget(sTargetName);
 
             }
             catch (Exception ex)
@@ -83,16 +115,53 @@
             }
 
             // Blocks even when reading or registering the file failed, since that catch ignores
-            // the error.
-            runLock.WaitOne();
-        }
-
+            // the error; Release ends the wait.
+            WaitForRelease();
+        }
+
+        /// <summary>
+        /// Starts everything on the default loopback address and port, then holds the calling
+        /// thread until Release is called.
+        /// </summary>
         public void BeatLoad()
         {
-            // BeatLoad always listens on the loopback address and port 12321.
-            string sIp = "127.0.0.1";
-            int nBindPort = 12321;
-
+            BeatLoad(DEFAULT_IP, DEFAULT_BIND_PORT);
+        }
+
+        /// <summary>
+        /// Same as BeatLoad but with a caller-chosen address and port.
+        /// </summary>
+        public void BeatLoad(string sIp, int nBindPort)
+        {
+            StartServices(sIp, nBindPort, false);
+
+            // Holds the calling thread here after startup.
+            WaitForRelease();
+        }
+        /// <summary>
+        /// Same startup as BeatLoad, but returns afterwards.
+        /// </summary>
+        public void BeatLoadUI()
+        {
+            StartServices(DEFAULT_IP, DEFAULT_BIND_PORT, false);
+        }
+
+        /// <summary>
+        /// Like BeatLoadUI but with a caller-chosen address and port, and it turns on the monitor's
+        /// queue-buffer UI flag after the monitor loads.
+        /// </summary>
+        public void UILoad(string sIp, int nBindPort)
+        {
+            StartServices(sIp, nBindPort, true);
+        }
+
+        /// <summary>
+        /// The startup sequence shared by every loader except BeatMonitorTestLoad. Address and port
+        /// are written into WSServerConfig before WSServer.CreateService runs; when bQBufferUI is
+        /// set, the monitor's queue-buffer UI flag is turned on after the monitor loads.
+        /// </summary>
+        private void StartServices(string sIp, int nBindPort, bool bQBufferUI)
+        {
             BeatLog.hBeatLog.Create();
             BeatLog.hBeatLog.WriteSysLog(GeneralLog.type.message, "BeatInit");
 
@@ -101,66 +170,32 @@
 
             BeatService.hBeatService.CreateService();
 
-            // Address and port are written into WSServerConfig before WSServer.CreateService runs.
             WSServerConfig.hWSServerConfig.sIp = sIp;
             WSServerConfig.hWSServerConfig.nBindPort = nBindPort;
             WSServer.CreateService();
 
             BeatMonitor.hBeatMonitor.Load();
 
+            if (bQBufferUI)
+            {
+                BeatMonitorConfig.hBeatMonitorConfig.bMonitorQBufferUI = true;
+            }
+
             BeatLog.hBeatLog.WriteSysLog(GeneralLog.type.message, "BeatInit end");
-
-            // Holds the calling thread here after startup.
+        }
+
+        /// <summary>
+        /// Lets BeatLoad and BeatMonitorTestLoad return. runLock stays set afterwards, so a later
+        /// blocking load returns right after its startup until Reset is called on runLock.
+        /// </summary>
+        public void Release()
+        {
+            runLock.Set();
+        }
+
+        private void WaitForRelease()
+        {
             runLock.WaitOne();
-        }
-        /// <summary>
-        /// Same startup as BeatLoad, but returns afterwards.
-        /// </summary>
-        public void BeatLoadUI()
-        {
-            string sIp = "127.0.0.1";
-            int nBindPort = 12321;
-
-            BeatLog.hBeatLog.Create();
-            BeatLog.hBeatLog.WriteSysLog(GeneralLog.type.message, "BeatInit");
-
-            BeatProtocolConfig.hBeatProtocolConfig.Load();
-            BeatProtocol.hBeatProtocol.Load();
-
-            BeatService.hBeatService.CreateService();
-
-            WSServerConfig.hWSServerConfig.sIp = sIp;
-            WSServerConfig.hWSServerConfig.nBindPort = nBindPort;
-            WSServer.CreateService();
-
-            BeatMonitor.hBeatMonitor.Load();
-
-            BeatLog.hBeatLog.WriteSysLog(GeneralLog.type.message, "BeatInit end");
-        }
-
-        /// <summary>
-        /// Like BeatLoadUI but with a caller-chosen address and port, and it turns on the monitor's
-        /// queue-buffer UI flag after the monitor loads.
-        /// </summary>
-        public void UILoad(string sIp, int nBindPort)
-        {
-            BeatLog.hBeatLog.Create();
-            BeatLog.hBeatLog.WriteSysLog(GeneralLog.type.message, "BeatInit");
-
-            BeatProtocolConfig.hBeatProtocolConfig.Load();
-            BeatProtocol.hBeatProtocol.Load();
-
-            BeatService.hBeatService.CreateService();
-
-            WSServerConfig.hWSServerConfig.sIp = sIp;
-            WSServerConfig.hWSServerConfig.nBindPort = nBindPort;
-            WSServer.CreateService();
-
-            BeatMonitor.hBeatMonitor.Load();
-
-            BeatMonitorConfig.hBeatMonitorConfig.bMonitorQBufferUI = true;
-
-            BeatLog.hBeatLog.WriteSysLog(GeneralLog.type.message, "BeatInit end");
         }
     }
 }
